The AM IRIG-B port tab shows the chosen format's short string in a large label, but the text can't be selected or copied. Anyone who needs that string elsewhere, such as in a receiver's setup, has to retype it. Right-clicking the label should offer to copy the displayed format string to the clipboard. Before any format has been picked, nothing should be offered.

The tab has a drop-down, `cbIrigSelect`, holding `IrigItem` entries, and a large label, `lIrigString`. Both `cbIrigSelect_SelectedIndexChanged` and `MyLastIrigDigit` set the label's text from the selected item's `ShortString()`. A WinForms `Label` has no selection or copy behaviour of its own. The one string this tab exists to show can be read but not taken anywhere, and it is exactly the kind of text a user would want to paste rather than retype.

I want a small context menu on the label with one "Copy IRIG string" entry. I considered swapping the label for a read-only `TextBox`, which would give selection for free. That would change the designer layout, the font rendering and the centred look of the display, and it would expose a caret on something that is meant to be an echo. A context menu leaves the control and both existing update paths untouched.

I will build the menu in the constructor, after the item is added, not in `InitializeComponent`, because that method is the designer's territory. The `components` field is never assigned today, so `Dispose` never disposes anything through it. I will create a `System.ComponentModel.Container` there and pass it to the `ContextMenuStrip` constructor, so the existing `Dispose` override cleans up the menu with no further change.

The menu's action copies the selected item's `ShortString()`, the same value both update paths write into the label. The copy therefore matches what is on screen, including the last digit most recently set by `MyLastIrigDigit`.

The main edge case is the state before any pick. The constructor adds an item but selects none, so `SelectedItem` is null and the label still reads its designer text, "label1". Copying that would be misleading, so the menu's `Opening` handler cancels when `SelectedItem` is null. The click handler also re-checks for null. `Clipboard.SetText` throws on a null or empty string, so I skip the copy if `ShortString()` returns one. The clipboard needs an STA thread, and this handler runs on the UI thread like the existing `SelectedIndexChanged` handler, so that is fine.

Two examples show the change. Today, right-clicking the label before choosing a format does nothing, and afterwards it still does nothing. With the change, right-clicking before a pick still shows nothing because the menu cancels itself. After the user selects the IRIG-B12 entry, right-click then Copy places exactly the text shown in `lIrigString` on the clipboard. If a later digit update changes that item's `LastDigit`, the next copy reflects the new digit.

No public signature changes. The constructor's parameters, `MyLastIrigDigit` and the `OutputKind` enum stay as they are. A test should pin three things: the menu cancels with no selection, a copy after a selection equals the label's text, and a copy after a `MyLastIrigDigit` update for the selected item carries the new digit.

@@ -38,6 +38,16 @@
             // Item index 1 is the value MyLastIrigDigit compares with IrigChanged.Index when it
             // updates this item's last digit.
             cbIrigSelect.Items.Add(new IrigItem(1, "IRIG-B12{0} {1} (standard - 1kHz SIN modulated)"));
+
+            // Right-clicking the large label offers to copy the echoed format string. The menu
+            // lives in components so the existing Dispose override releases it.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip cmLabel = new ContextMenuStrip(components);
+            ToolStripMenuItem miCopy = new ToolStripMenuItem("Copy IRIG string");
+            miCopy.Click += new System.EventHandler(this.miCopyIrigString_Click);
+            cmLabel.Items.Add(miCopy);
+            cmLabel.Opening += new CancelEventHandler(this.cmLabel_Opening);
+            lIrigString.ContextMenuStrip = cmLabel;
         }
 
         /// <summary>
@@ -70,6 +80,26 @@
             // The label is rebuilt from the newly selected item, so it reflects whatever LastDigit
             // that item currently holds.
             lIrigString.Text = ((IrigItem)s.Items[s.SelectedIndex]).ShortString();
+        }
+
+        private void cmLabel_Opening(object sender, CancelEventArgs e)
+        {
+            // Until a format is picked the label still holds its designer text, which is not
+            // worth copying.
+            e.Cancel = (cbIrigSelect.SelectedItem == null);
+        }
+
+        private void miCopyIrigString_Click(object sender, EventArgs e)
+        {
+            IrigItem item = (IrigItem)cbIrigSelect.SelectedItem;
+            if (item != null)
+            {
+                string text = item.ShortString();
+                if (!String.IsNullOrEmpty(text))
+                {
+                    Clipboard.SetText(text);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
